Once a photo import ends, whether it runs to the end, is cancelled or fails, the page can only be left. The filter form is gone and the only action under the summary goes back to utilities. Anyone importing prefix by prefix, or retrying after errors, has to leave and reopen the page each time.

Offer a way, next to the existing return action, to go back to the filter form and prepare another import. The typed prefix and the previous log should remain, the old progress should disappear, and nothing should start until the user asks.

The filter form is rendered only under `!isProcessing && !isFinished`, and the comment on `isFinished` says plainly that the page offers no way to start a second run. The flag is set when a run ends, and the only place that puts it back to false is probably the start handler, which the user reaches through the very form that the flag hides. So the finished state is a dead end: the one button shown at the bottom of that block navigates to `/utilidades-stock`.

That fits badly with a page that filters by prefix. A prefix invites working through the articles in slices, and a run with errors invites another attempt. Both need the form again. What is missing is a transition from finished back to idle, so I add a second button in the finished block and a small handler, `NuevaImportacionClick`, that performs it.

The cheaper route would be to relax the condition to `!isProcessing`, so that the form appears together with the summary. I prefer not to. The page would then show the totals of one run beside a prefix being typed for another, and it would be unclear which of the two the figures describe. An explicit step keeps the summary on screen until the user is done with it, and the existing condition stays exactly as it is. I also don't want the button to launch the import by itself, because the user may well want to change the prefix first.

Clearing `isFinished` alone is not enough. `totalArticulos` would keep the size of the old list, and the panel's idle wording would present that list as a fresh search result. The handler therefore also empties `articulos` and puts `totalArticulos`, `procesados` and `progressPercent` back to zero. I leave the found, not found and error totals alone: they belong to the summary, which disappears with the flag, and the comment in the start handler says every counter is reset once a non-empty list arrives.

Take a finished run over 25 articles with the prefix "MAR". Today the state is `isFinished` true, `totalArticulos` 25 and `progressPercent` 100, the form condition evaluates to false, and the only offer is "Volver a utilidades". With the new button, one click gives `isFinished` false, `totalArticulos` 0 and `progressPercent` 0, so the condition becomes true and the form returns with "MAR" still in `prefijo`, because the handler never touches it. If the same 25 articles had been cancelled after the first batch, the outcome of the click is identical, since the handler does not care how the run ended.

The log is deliberately kept. It holds the per-article results, which are useful while choosing the next prefix, and it is still cleared when the next non-empty list arrives. One consequence is that a second search with no results leaves the previous run's log on screen. The comment in the start handler speaks of earlier figures remaining, which is no longer right once the totals have been taken off the page, so it has to say log instead. The two comments that call the form's disappearance final need the same care.

Layout needs a little attention. Two buttons placed directly in the panel would probably stack vertically, so I put them in a horizontal `RadzenStack` that wraps on narrow screens. The return button keeps its text, icon, style and destination, though it may take its natural width rather than the full row. The handler needs no explicit `StateHasChanged`, because an `EventCallback` created with `this` as receiver re-renders the component after the click.

The screen tests already render this page with no arguments, and that keeps working since no parameter or injected service changes. A useful test would finish a run, click the new button, and check that the form is back with its prefix, that the summary and progress are gone, that the log remains, and that no request is sent until the start button is pressed. A second run from there should then report only its own totals.

@@ -46,8 +46,8 @@
     /// </summary>
     private bool isProcessing = false;
     /// <summary>
-    /// isFinished is set in the finally block of ProcesarBatches. Once it is true the filter form
-    /// is no longer rendered, so the page offers no way to start a second run.
+    /// isFinished is set in the finally block of ProcesarBatches. While it is true the summary
+    /// replaces the filter form, until NuevaImportacionClick clears it to prepare another run.
     /// </summary>
     private bool isFinished = false;
     /// <summary>
@@ -188,8 +188,8 @@
                     "Los resultados se ordenan alfabéticamente por nombre.")));
                 panel.CloseComponent();
 
-                // The filter form shows only before a run starts, and disappears for good after
-                // one ends because isFinished is then true.
+                // The filter form shows only while no run is active and no summary is on screen.
+                // After a run it comes back once the user asks for a new import.
                 if (!isProcessing && !isFinished)
                 {
                     panel.OpenComponent<RadzenStack>(60);
@@ -360,11 +360,26 @@
                     }));
                     panel.CloseComponent();
 
-                    panel.OpenComponent<RadzenButton>(160);
-                    panel.AddAttribute(161, "Text", "Volver a utilidades");
-                    panel.AddAttribute(162, "Icon", "arrow_back");
-                    panel.AddAttribute(163, "ButtonStyle", ButtonStyle.Secondary);
-                    panel.AddAttribute(164, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/utilidades-stock")));
+                    panel.OpenComponent<RadzenStack>(160);
+                    panel.AddAttribute(161, "Orientation", Orientation.Horizontal);
+                    panel.AddAttribute(162, "Gap", "0.5rem");
+                    panel.AddAttribute(163, "Wrap", FlexWrap.Wrap);
+                    panel.AddAttribute(164, "ChildContent", (RenderFragment)(acciones =>
+                    {
+                        acciones.OpenComponent<RadzenButton>(165);
+                        acciones.AddAttribute(166, "Text", "Nueva importación");
+                        acciones.AddAttribute(167, "Icon", "refresh");
+                        acciones.AddAttribute(168, "ButtonStyle", ButtonStyle.Primary);
+                        acciones.AddAttribute(169, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, NuevaImportacionClick));
+                        acciones.CloseComponent();
+
+                        acciones.OpenComponent<RadzenButton>(170);
+                        acciones.AddAttribute(171, "Text", "Volver a utilidades");
+                        acciones.AddAttribute(172, "Icon", "arrow_back");
+                        acciones.AddAttribute(173, "ButtonStyle", ButtonStyle.Secondary);
+                        acciones.AddAttribute(174, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/utilidades-stock")));
+                        acciones.CloseComponent();
+                    }));
                     panel.CloseComponent();
                 }
             }));
@@ -446,7 +461,7 @@
             }
 
             // Every counter and the log are reset only after a non-empty list arrives, so an empty
-            // result leaves the earlier figures on screen.
+            // result leaves the log of the previous run on screen.
             articulos = response.Data;
             totalArticulos = articulos.Count;
             procesados = 0;
@@ -570,6 +585,21 @@
         }
     }
 
+    /// <summary>
+    /// Goes from the summary back to the filter form without starting anything. The prefix and the
+    /// log are kept; the log is cleared when the next list loads.
+    /// </summary>
+    private void NuevaImportacionClick()
+    {
+        isFinished = false;
+        // The old total has to go too; otherwise the idle panel would announce the previous list
+        // as if it had just been found.
+        articulos = new();
+        totalArticulos = 0;
+        procesados = 0;
+        progressPercent = 0;
+    }
+
     private void CancelarClick()
     {
         // Only signals the token; ProcesarBatches decides when to stop, at the top of its next
